The linear (non-sine) float mode does not behave as configured. It moves by a tiny, frame-rate-dependent step each frame, so `duration` has almost no relation to how long a swing takes, and the same object moves at different speeds on different machines. A negative `delta` on an axis makes the object drift away without ever turning back. The linear mode should run on elapsed time, like the sine mode: same period, same phase, same ±`delta` range, constant speed between the turning points, and the same result at any frame rate or sign of `delta`.

Today `Normal` builds `directionVector` from `speedX` and `speedY`, each multiplied by `Time.deltaTime`. It then passes that vector through `Vector3.Lerp` with `Time.deltaTime` as the interpolation factor. The existing comment admits the result: the per-frame step is speed × deltaTime². That is not a velocity, and it shrinks sharply as the frame rate rises.

Here is a concrete case. With `delta.x` 100, `duration` 2 and no bidirectional flag, `Start` sets `speedX` to 50. At 60 frames per second one frame moves 50 × (1/60)², about 0.014 units, which is roughly 0.83 units per second. Reaching the +100 bound takes around two minutes instead of anything tied to `duration`. At 30 frames per second the same object moves twice as fast. The `duration` field only affects this mode through that distorted speed.

A second fault lies in how the direction flags and bounds work together. `goingRight` starts as `delta.x > 0`. With `delta.x` of −100, `speedX` is −50 and `goingRight` is false, so the step is (−1) × (−50) × deltaTime², which is positive. The first bound check, `x >= origX + delta.x`, tests against origX − 100. It stays true while the object climbs, so the flag is pinned to false. The `else if` that compares with origX + 100 is never reached, and the object drifts upward forever. The sine mode has no such problem because it just multiplies `delta` by a signed wave.

The sine mode shows what the linear mode should be. It accumulates `timePassed` and places the object at the origin plus `delta` times a periodic factor. Its period is 2 × duration, it peaks at +delta at duration/2, and it peaks at −delta at 3 × duration/2. I want the linear mode to share that period and phase, but with a triangle wave in place of the sine. Then the two modes differ only in the shape of the curve, and switching `useSine` on the same object keeps its timing and range.

I considered keeping the step-and-bounce design and simply dropping the `Lerp`. A plain `speed × deltaTime` step would fix the frame-rate scaling, but several weaknesses would remain. The object overshoots the bound by up to one frame's step before turning. The negative-delta case still needs separate sign handling. The two axes still reverse on their own, so rounding can slowly shift them out of step. A closed-form position computed from `timePassed` avoids all of this: the position at any moment is exact, the range is exactly ±delta, and the sign of `delta` is handled by the multiplication itself.

For the wave I use `Mathf.PingPong`, which Unity already provides and which runs from 0 up to its length and back. I scale time as u = timePassed / (duration / 2), so one unit of u is a quarter period. PingPong(u + 1, 2) − 1 then gives 0 at u = 0, 1 at u = 1, 0 at u = 2, −1 at u = 3 and 0 again at u = 4. That matches the sine's zero crossings and peaks exactly. The +1 shift also keeps the argument non-negative, which PingPong expects. I put this in a small static helper so the phase convention is documented in one place.

Using the earlier example, the new code with `delta.x` 100 and `duration` 2 gives an offset of 50 at t = 0.5, 100 at t = 1, 0 at t = 2 and −100 at t = 3, whatever the frame rate. With `delta.x` −100 it moves to −100 first, then to +100, and keeps oscillating without drifting. The speed is constant at 2 × delta / duration between turning points. When `bidirectional` halves `delta` in `Start`, that works out to the full configured delta divided by duration. So the halving now gives the speed the old `speedX` computation was aiming for, and one full sweep from −delta to +delta takes `duration` in both cases.

With the position coming from time, `speedX`, `speedY`, `goingUp` and `goingRight` have no remaining purpose. I remove those fields, their setup in `Start`, and the comment that explained deriving speeds from the unhalved delta, since that comment would now be false. The halving comment in `Start` stays true as written, because both modes still move to either side of the origin by `delta`. The header comment describes the linear mode as reversing at fixed bounds and says `Start` derives speeds, so it needs rewording. The redundant `if (started)` inside `Normal` also goes, because `Update` already returns early when the motion has not started.

There are a few details to keep. The old linear mode kept the current local z, since it lerped the existing position, while `Sine` writes a two-component `Vector3` and so sets z to zero. I keep z in the new linear code so objects placed at a non-zero depth do not jump, and I leave `Sine` as it is. `timePassed` is already reset in `Start` and only advances once `started` is set, so the linear mode begins at the origin and heads toward +delta, as the old one did when `delta` was positive.

Duration needs a guard. The old code divided by `duration` in `Start`, so a zero duration gave infinite speeds. The new code divides every frame. If `duration` is zero or negative, the linear mode leaves the object where it is rather than writing NaN into its position. The sine path is not part of this task, so I leave its behaviour for that case unchanged.

One difference callers can observe is that `duration` is now read every frame in the linear mode, just as `Sine` already does. Before, it was read only once in `Start`. The scene test sets `duration` to 1 on the hand's `FloatObject`. If that assignment happens after `Start`, it previously did nothing for the linear mode and now takes effect. That is probably what the test intends. The drawing code calls `Animate()`, which still only starts the delay coroutine and re-records the origin, so it keeps working without changes.

A test should pin down a few things. With the linear mode, `delta.x` 100 and `duration` 2, the offset should be 100 after one second of simulated time and −100 after three. The result should be the same whether time advances in steps of 1/30 or 1/120 of a second. A negative `delta.x` should mirror the positive case instead of drifting. The local z should be preserved. A bidirectional object should stay within half the configured delta on each side.

Both modes now share one clock and one phase, so a further check is worthwhile: toggling `useSine` mid-run should leave the offset at the same sign and turning points. That confirms the triangle wave and the sine agree on where the peaks fall.

@@ -1,7 +1,7 @@
 /*
  * Moves the object back and forth in local space around its position after delay, either on a sine
- * curve or by reversing direction at fixed bounds. Start derives speeds from the full delta,
- * halves delta when bidirectional and starts the wait if startOnAwake is set. WaitForDelay then
+ * curve or on a straight-line triangle wave with the same period, both driven by elapsed time.
+ * Start halves delta when bidirectional and starts the wait if startOnAwake is set. WaitForDelay then
  * re-records the origin and sets started. Update does nothing until started is set.
  */
 using System.Collections;
@@ -17,11 +17,7 @@
     public bool useSine;
 
     private bool started;
-    private bool goingUp;
-    private bool goingRight;
 
-    private float speedX;
-    private float speedY;
     private float origX;
     private float origY;
 
@@ -35,10 +31,6 @@
     private void Start()
     {
         timePassed = 0;
-        // Speeds come from the unhalved delta, so delta.x 100 and duration 2 give speedX 50 even
-        // when bidirectional later halves delta.x to 50.
-        speedX = delta.x / duration;
-        speedY = delta.y / duration;
         if (bidirectional)
         {
             // Halving keeps the total travel near delta, because both modes move to either side of
@@ -48,8 +40,6 @@
         }
         origX = transform.localPosition.x;
         origY = transform.localPosition.y;
-        goingUp = delta.y > 0;
-        goingRight = delta.x > 0;
         if(startOnAwake) StartCoroutine(WaitForDelay());
     }
 
@@ -94,31 +84,20 @@
 
     private void Normal()
     {
-        if (started)
-        { 
-            var directionVector = new Vector3((goingRight ? 1 : -1) * speedX * Time.deltaTime, (goingUp ? 1 : -1) * speedY * Time.deltaTime);
-            // Lerp with t = deltaTime moves the object by directionVector × deltaTime, so the
-            // frame step is speed × deltaTime².
-            transform.localPosition =
-                Vector3.Lerp(transform.localPosition, transform.localPosition + directionVector, Time.deltaTime);
-            // Bounds are origin ± delta on each axis, and each axis reverses on its own.
-            if (transform.localPosition.x >= (origX + delta.x))
-            {
-                goingRight = false;
-            }
-            else if (transform.localPosition.x <= (origX - delta.x))
-            {
-                goingRight = true;
-            }
+        // Without a positive duration there is no period to follow, so the object stays put.
+        if (duration <= 0) return;
+        timePassed += Time.deltaTime;
+        // Same period and phase as Sine: with duration 2 the offset reaches delta at t = 1, is back
+        // at the origin at t = 2 and reaches −delta at t = 3, moving at constant speed in between.
+        // The position comes from elapsed time, so it does not depend on the frame rate.
+        var factor = Triangle(timePassed / (duration / 2));
+        var z = transform.localPosition.z;
+        transform.localPosition = new Vector3(origX + delta.x * factor, origY + delta.y * factor, z);
+    }
 
-            if (transform.localPosition.y >= (origY + delta.y))
-            {
-                goingUp = false;
-            }
-            else if (transform.localPosition.y <= (origY - delta.y))
-            {
-                goingUp = true;
-            }
-        }
+    // Triangle wave with period 4 in u: 0 at u = 0, 1 at u = 1, 0 at u = 2 and −1 at u = 3.
+    private static float Triangle(float u)
+    {
+        return Mathf.PingPong(u + 1, 2) - 1;
     }
 }
